With collision checking on, a target whose every Z angle is rejected goes back to its original orientation and is solved again, but nobody asks whether that pose collides. Its collision flag is still the one it arrived with, which may describe different joint values. A target can therefore be reported as NoError and not colliding while the robot hits something, and the X search is never tried for it. When the original pose solves but collides, the target should be treated as colliding and get the X search. If that fails too, the flag must match the final pose. Results with collision checking off should not change.

The Z search tries the unrotated pose first and then alternates plus and minus steps inside the limits. Each candidate has to solve, and when CollisionCheck is on and the first joint is above -9e8 it also has to pass JumpWithCheck. A pose that collides is simply not accepted. The answer from the detector is used for that one decision and then dropped; nothing in those branches writes it to target.Collision.

That matters once the whole search fails. Optimize puts the original matrix back, solves the target against prevTarget and stores the result in ErrorType. The very next decision, whether to try X rotations, reads target.Collision. At that point the flag is whatever the clone carried in. So the code has just searched with collisions in mind, has a fresh joint solution in hand, and still decides on old information.

The old flag can easily be wrong. The form that drives this class sets it through CheckCollision on the target's joints before optimizing. Here the target is solved again against prevTarget, and prevTarget is probably a clone that the search has just turned or solved differently. The same tool pose can then come out with another arm configuration, and a configuration that was clear before may now run into the fixture.

Take ZStep 5 with limits -10 and 10, and a target that arrives with Collision false. The poses at 0, +5, -5, +10 and -10 all solve, with the first joint at 12, say, and JumpWithCheck returns true for each. Under the present lines the search fails, the unrotated pose solves, ErrorType becomes NoError, Collision stays false, and the condition in front of the X search is false. The target leaves looking perfectly healthy. With the new lines the unrotated pose is checked right after it is solved, Collision becomes true, and the X search gets its chance.

The second half of the problem sits after a failed X search. There the list slot receives a new target which is solved again, and once more only ErrorType is recorded. If that target comes in with Collision false, raising the flag on the discarded one achieves nothing: the replacement would again say false. So the flag has to be settled a second time on the target that actually stays in clonedTargets, from the joints it has just been given.

I put the question itself in one private method, IsColliding. It returns true only when CollisionCheck is on, the detector exists, the first joint is above -9e8 and CheckCollision reports a hit. The three acceptance tests in the Z search spell out exactly that combination by hand, with the accepting branch written twice each time. Adding two more hand-written copies invites them to drift apart, and the point here is that the flag and the search agree. With the helper, each test reads as solved and not colliding, and the accepted poses and their order are the same as today: a switched-off check, a missing detector or a joint value at or below -9e8 still accepts a solved pose.

Another way would be to let the Z search write target.Collision for every pose it tries. I decide against it, because the flag would then describe the last angle tested, for example -10, and not the unrotated pose the target goes back to. It would also depend on which angle happened to come last and whether that one solved at all. Checking after the final solve ties the flag to the pose that is kept.

Before the X search I only raise the flag and never clear it. Suppose a target arrives flagged, its unrotated pose now solves without a collision, and the Z search failed for another reason, probably because the neighbour passed as nextTarget could not be solved from it. Today that target gets an X search thanks to its flag, and clearing the flag at that spot would take the search away. Leaving it set keeps every X search that runs now and only adds those that were wrongly skipped.

After a failed X search there is nothing left to protect, so there the flag is assigned in both directions. In that same example the replacement solves, JumpWithCheck returns false, and Collision goes from the stale true to false. I do this only if ErrorType is NoError and the first joint is above -9e8. Without a usable solution there are no joints worth asking about, and the flag the target came with stands.

One case stays as it is on purpose. If the unrotated pose does not solve, but some rotated poses solve and collide, the target keeps its incoming flag and its motion error. Running the X search there as well may be worthwhile, but that widens what the search is for, whereas this is about a flag that contradicts the pose it belongs to.

The visible consequences are that some runs take longer, since targets that used to skip the X search now go through it, and that more targets may be reported as colliding. The form groups clonedTargets by error type after Optimize and then calls UpdateTargets, so its totals will probably shift toward the collision row. That is the honest count. With CollisionCheck off, IsColliding returns false before touching the detector, and the assignment after the X search sits in the branch that requires checking to be on, so flags pass through as given.

A test should pin down the target that arrives unflagged, solves unrotated and collides at every Z angle: once with an X rotation that clears it, expecting NoError and Collision false, and once with none, expecting NoError and Collision true. A flagged target whose unrotated pose turns out clear after both searches fail should end with false, one that cannot be solved should keep its flag, and a run with checking off should leave all flags alone. The detector needs an active station, so these probably have to run inside the host application.

@@ -2,7 +2,8 @@
  * Searches for reachable tool orientations for a list of robot targets and writes the results back
  * to them. Optimize clones the targets and, for each clone, tries rotations about the tool's local
  * Z axis until inverse kinematics succeeds and, if enabled, the pose is collision-free. For a
- * clone still flagged as colliding, it tries X rotations, each paired with a full Z search. The
+ * clone that arrives flagged as colliding, or whose unrotated pose solves but collides, it tries
+ * X rotations, each paired with a full Z search. The
  * instance is built from a CAM object and the active station, configured through its properties,
  * then Optimize runs, then UpdateTargets copies joints, matrices and flags from the clones onto
  * the same list.
@@ -44,6 +45,11 @@
 		/// </summary>
 		public List<RobotTarget> clonedTargets { get; set; }
 
+		/// <summary>
+		/// When true, colliding poses are rejected during the search, and a target that falls back
+		/// to its original orientation is flagged if that pose solves but collides. When false,
+		/// collision flags are left as given.
+		/// </summary>
 		public bool CollisionCheck { get; set; }
 
 		/// <summary>
@@ -127,6 +133,16 @@
 				cloned.Add(CloneTarget(t));
 			}
 			return cloned;
+		}
+
+		/// <summary>
+		/// Returns true only if collision checking is on and the target's current joint values
+		/// collide. A first joint at or below -9e8 is not checked and counts as not colliding.
+		/// </summary>
+		private bool IsColliding(RobotTarget target)
+		{
+			return CollisionCheck && _collisionDetector != null && target.Joints[0] > -9e8
+				&& CheckCollision(target);
 		}
 
 		public bool CheckCollision(RobotTarget target)
@@ -239,19 +255,9 @@
 			bool ret = false;
 			Double curAngle = 0;
 			// The unrotated pose is tried first.
-			if (CalculateSolution(robotPathTool, target, prevTarget, nextTarget))
-			{
-				if (CollisionCheck && _collisionDetector != null && target.Joints[0] > -9e8)
-				{
-					if (!_collisionDetector.JumpWithCheck(target.DoubleJoints(), target.ExAxisValues))
-					{
-						ret = true;
-					}
-				}
-				else
-				{
-					ret = true;
-				}
+			if (CalculateSolution(robotPathTool, target, prevTarget, nextTarget) && !IsColliding(target))
+			{
+				ret = true;
 			}
 
 			if (ret)
@@ -269,42 +275,20 @@
 					{
 						RotateMatrixLocal(ref target.MatInWobj0, Axis.AxisZ, ((-curAngle) + i) * System.Math.PI / 180d);
 						curAngle = i;
-						if (CalculateSolution(robotPathTool, target, prevTarget, nextTarget))
+						if (CalculateSolution(robotPathTool, target, prevTarget, nextTarget) && !IsColliding(target))
 						{
-							if (CollisionCheck && _collisionDetector != null && target.Joints[0] > -9e8)
-							{
-								if (!_collisionDetector.JumpWithCheck(target.DoubleJoints(), target.ExAxisValues))
-								{
-									ret = true;
-									break;
-								}
-							}
-							else
-							{
-								ret = true;
-								break;
-							}
+							ret = true;
+							break;
 						}
 					}
 					if (-i >= ZAxisMinAngle)
 					{
 						RotateMatrixLocal(ref target.MatInWobj0, Axis.AxisZ, ((-curAngle) - i) * System.Math.PI / 180d);
 						curAngle = -i;
-						if (CalculateSolution(robotPathTool, target, prevTarget, nextTarget))
+						if (CalculateSolution(robotPathTool, target, prevTarget, nextTarget) && !IsColliding(target))
 						{
-							if (CollisionCheck && _collisionDetector != null && target.Joints[0] > -9e8)
-							{
-								if (!_collisionDetector.JumpWithCheck(target.DoubleJoints(), target.ExAxisValues))
-								{
-									ret = true;
-									break;
-								}
-							}
-							else
-							{
-								ret = true;
-								break;
-							}
+							ret = true;
+							break;
 						}
 					}
 				}
@@ -471,6 +455,13 @@
 					// that unrotated pose.
 					target.MatInWobj0 = targets[i].MatInWobj0;
 					target.ErrorType = robotPathTool.CalculateSolution(target, prevTarget);
+					// The incoming flag may stem from other joint values, so the pose just solved
+					// is checked too. The flag is only raised here, never cleared, so a target that
+					// arrives flagged still gets its X search.
+					if (target.ErrorType == MotionErrorType.NoError && IsColliding(target))
+					{
+						target.Collision = true;
+					}
                     // The X search runs only when collision checking is on and the target is
                     // flagged as colliding.
                     if (CollisionCheck && _collisionDetector != null && target.Collision)
@@ -492,6 +483,11 @@
 								clonedTargets[i] = target;
                                 
 								target.ErrorType = robotPathTool.CalculateSolution(target, prevTarget);
+								// The flag must describe the pose that stays in the list.
+								if (target.ErrorType == MotionErrorType.NoError && target.Joints[0] > -9e8)
+								{
+									target.Collision = IsColliding(target);
+								}
 							}
 					}
 
